Duplicate detection for vSphere connections compares the vCenter address as raw text, so the same server entered as "https://vc01", "https://vc01/sdk/" or "https://vc01:443/sdk" passes as three different connections. An empty datacenter and a missing one also count as different. Connections that reach the same vCenter endpoint and the same datacenter should be recognised as duplicates however they were typed, or the same inventory can end up registered twice. Every pair that matches today must still match, and stored addresses must stay as entered. The description of the new-connection defaults should also sit on the constructor it describes.

IsDuplicateConnection makes two comparisons today: HostServerUrl against HostServerUrl and Datacenter against Datacenter, both with OrdinalIgnoreCase. Case is the only difference it forgives. For a datacenter name that is nearly enough, but an address is structured text with optional parts. A trailing slash, a spelled-out default port or an omitted service path changes the string without changing the server that answers.

Take one connection with "https://vc01/sdk" and "DC1", and another with "https://VC01:443/sdk/" and "dc1". Under the present lines the datacenters match but the addresses do not, because ":443" and the final slash remain once case is ignored, so the result is false. With the address read as an endpoint, both give host vc01, port 443 and path "/sdk", and the result is true.

The second gap is the datacenter. One connection may hold null and another an empty string, and string.Equals treats those as different. The data context guards its use of connection.Datacenter with string.IsNullOrEmpty, so elsewhere the program already reads both as no datacenter chosen. With the same address and Datacenter values of null and "", the method answers false today; it should answer true.

The most tempting fix is to normalise the address when it is assigned, in the HostServerUrl setter. I reject that. The value is mapped and handed on, Url returns it directly, and the connection helper builds a Uri from it. Rewriting it would change what users see and what is probably saved, all for the sake of a comparison. The comparison should do the interpreting, and the property should keep the text it was given.

Trimming slashes and cutting off suffixes by hand is the other cheap route. It soon becomes a pile of string rules that get ports, IPv6 literals and odd casing wrong. System.Uri already knows default ports and host syntax, and System is already imported. So I parse with Uri.TryCreate and keep only the three parts that identify the endpoint, in a small private nested type that holds them and knows how to compare them.

Addresses without a scheme need care. "vc01:443" looks harmless, but Uri would take "vc01" as the scheme, so it must not be parsed as it stands. When the text has no "://", I put https in front for comparison only. That lets "vc01" match "https://vc01/sdk", which is what someone typing a bare server name most likely means. It does not make a bare name usable for connecting; the property still returns exactly what was entered.

The path deserves a deliberate choice. Ignoring it altogether would be simpler, but a proxy could publish two vCenters on one host under different paths, and merging those would be a false positive. So an empty path stands for "/sdk", the usual vSphere web service path, and any other path must still agree. Trailing slashes are dropped, and case is ignored because the present comparison ignores it across the whole string.

Ports stay significant for the same reason: one address can forward different ports to different servers. Uri fills in the default for the scheme, so "http://vc01" gives 80 and "https://vc01" gives 443, and those two remain distinct, as they are now. I do not compare the scheme separately, because host and port already say where the connection goes. User info and query text are not part of the endpoint and are left out. A final dot on a fully qualified host name is dropped as well.

Nothing that matches today may stop matching. The simplest guarantee is to run the old test first: if the two texts are equal ignoring case, the addresses are the same and nothing gets parsed. That also covers two null addresses and two identical but malformed ones. Only when the texts differ do I read both as endpoints, and if either cannot be read the answer is false, just as it is now.

Datacenter names need no parser. Replacing null with an empty string, trimming surrounding whitespace and comparing without case is enough. A missing datacenter must not act as a wildcard: no datacenter against "DC1" still gives false. Cluster, credentials and ConnectionId stay out of the comparison, so the documented rule about different clusters in one datacenter is untouched. A null other also still throws, because its HostServerUrl is read before anything is compared.

I do not resolve names through DNS. A short name and its fully qualified form, or a name and its IP address, can point at the same machine, but finding out would make a data object do network calls whose answers vary by environment. Those pairs stay different. The new pieces are private methods, constants and a private type rather than public properties, because DataMapper probably walks public properties, and a derived value should not end up in mapping or serialisation.

The comments need attention too. Two summary blocks are stacked above IsDuplicateConnection, and the first, about provisioning, management and certificate checks, actually describes the parameterless constructor just below, which has none. It belongs there. The method's own summary speaks only of ignoring case, which will no longer be the whole rule, and its example should show differently written addresses. HostServerUrl and Datacenter each merit a short remark on how they are compared, since the stored text and the compared form now differ.

A test should pin the matching pairs: "https://vc01", "vc01", "https://VC01:443/sdk/" and "https://vc01./sdk" all equal one another with the same datacenter, in either order. It should equally pin the pairs that stay apart: port 443 against 8443, "/sdk" against another path, "http://vc01" against "https://vc01", and null against a real address. For datacenters, null, "" and " " agree, while "DC1" agrees with none of them. One last check confirms that HostServerUrl reads back unchanged after a comparison. Any caller that refuses duplicates will probably refuse more pairs than before, which is the point.

@@ -3,7 +3,8 @@
  * and IConnection. Networks, DVSwitches and Datastores are kept as strings, and
  * VSphereConnectionInfoOut parses Networks and DVSwitches as JSON lists. Each constructor sets the
  * defaults first and then maps from one of the two interfaces, so mapping runs on an object whose
- * defaults are already in place.
+ * defaults are already in place. Duplicate detection reads the vCenter address as an endpoint (host,
+ * port and service path) and leaves the stored text as it was entered.
  */
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
@@ -15,10 +16,18 @@
 {
     public class VSphereConnectionInfo : IVSphereConnectionData, IConnection
     {
+        // Both are used only when addresses are compared, never to change a stored address.
+        private const string DefaultScheme = "https://";
+        private const string DefaultServicePath = "/sdk";
+
         public int ConnectionId { get; set; }
 
         public string ConnectionName { get; set; }
 
+        /// <summary>
+        /// vCenter address exactly as entered. Different spellings of one endpoint are recognised
+        /// by IsDuplicateConnection, not unified here.
+        /// </summary>
         public string HostServerUrl { get; set; }
 
         /// <summary>
@@ -43,6 +52,9 @@
 
         public bool IsEnabledForServiceRequests { get; set; }
 
+        /// <summary>
+        /// Null and blank both mean that no datacenter is chosen.
+        /// </summary>
         public string Datacenter { get; set; }
 
         public string Cluster { get; set; }
@@ -71,23 +83,23 @@
 
         public DateTime LastUpdatedTime { get; set; }
 
+
+        /// <summary>
+        /// Same vCenter endpoint, however its address is written, and same datacenter.
+        /// </summary>
+        public bool IsDuplicateConnection(VSphereConnectionInfo other)
+        {
+            // Cluster, credentials and ConnectionId are not compared, so two connections to
+            // different clusters of the same datacenter count as duplicates. For example,
+            // "https://VC01:443/sdk/" with "DC1" matches "vc01" with "dc1". Two null fields
+            // compare as equal, and a null other throws.
+            return IsSameVCenter(HostServerUrl, other.HostServerUrl) && IsSameDatacenter(Datacenter, other.Datacenter);
+        }
 
         /// <summary>
         /// New connections default to provisioning on, management allowed and certificate checks
         /// on.
         /// </summary>
-        /// <summary>
-        /// Same vCenter (address, case ignored) and datacenter.
-        /// </summary>
-        public bool IsDuplicateConnection(VSphereConnectionInfo other)
-        {
-            // Cluster, credentials and ConnectionId are not compared, so two connections to
-            // different clusters of the same datacenter count as duplicates. For example, "VC01"
-            // with "DC1" matches "vc01" with "dc1". Two null fields compare as equal, and a null
-            // other throws.
-            return string.Equals(HostServerUrl, other.HostServerUrl, StringComparison.OrdinalIgnoreCase) && string.Equals(Datacenter, other.Datacenter, StringComparison.OrdinalIgnoreCase);
-        }
-
         public VSphereConnectionInfo()
         {
             IsEnabledForProvisioning = true;
@@ -114,6 +126,28 @@
             DataMapper.FillProperties(this, hc.GetCustomProperties(hc.IsEncrypted, "PlatformConnectionsProtectKey"));
         }
 
+        #region Duplicate Detection
+
+        private static bool IsSameVCenter(string first, string second)
+        {
+            // Equal texts always match, even when they are null or not valid addresses.
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var firstEndpoint = VCenterEndpoint.Parse(first);
+            var secondEndpoint = VCenterEndpoint.Parse(second);
+            return firstEndpoint != null && secondEndpoint != null && firstEndpoint.Matches(secondEndpoint);
+        }
+
+        private static bool IsSameDatacenter(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Duplicate Detection
+
         #region Runtime Dynamic Info
 
         /// <summary>
@@ -130,5 +164,49 @@
         public Int32? LicenseId { get; set; }
 
         #endregion Runtime Dynamic Info
+
+        /// <summary>
+        /// The parts of a vCenter address that decide which service it reaches.
+        /// </summary>
+        private sealed class VCenterEndpoint
+        {
+            private string host;
+            private int port;
+            private string path;
+
+            /// <summary>
+            /// Returns null when the text cannot be read as an address.
+            /// </summary>
+            public static VCenterEndpoint Parse(string address)
+            {
+                var text = (address ?? string.Empty).Trim();
+                if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    // Without a scheme, "vc01:443" would be read as scheme "vc01".
+                    text = DefaultScheme + text;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+                {
+                    return null;
+                }
+
+                var servicePath = uri.AbsolutePath.TrimEnd('/');
+                return new VCenterEndpoint
+                {
+                    host = uri.Host.TrimEnd('.'),
+                    port = uri.Port,
+                    path = servicePath.Length == 0 ? DefaultServicePath : servicePath
+                };
+            }
+
+            public bool Matches(VCenterEndpoint other)
+            {
+                return port == other.port
+                    && string.Equals(host, other.host, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(path, other.path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
